The General tab of the project properties dialog accepts values it should not. A blank project name is saved as is, and so is a name with stray spaces around it. A negative weight such as -3 passes because only "is it an integer" is checked. When a weight is not a whole number, the dialog quietly jumps to the box without saying what is wrong. OK should refuse a blank name and negative weights, explain each refusal in a message, leave the offending box selected, and store names without surrounding spaces.

Today `btnOK_Click` first takes the focus so a pending custom-property limit is committed. It then runs `tryReadWeight` on the three weight boxes and, if all parse, compares each General value with the project and executes one project action per changed value. `tryReadWeight` uses `int.TryParse` with `NumberStyles.Integer` and the current culture. If parsing fails it selects `tabGeneral`, focuses the box and selects its text, then returns false so the dialog stays open. That is the only check on the tab. The three text fields are compared and passed on exactly as typed.

This leaves three gaps. `NumberStyles.Integer` allows a leading sign, so "-3" parses to -3. Since -3 differs from the current weight, `ProjectActions.PriorityWeight(-3)` runs. A negative weight makes no sense for a factor that scales priority, effort or risk. The name is never checked either, so clearing it or typing only spaces sends `ProjectActions.Name` with an empty or blank string. A name like " Alpha " over a stored "Alpha" counts as a change and stores the padded text. Finally, when a weight fails to parse, the user sees the caret land in a box with no reason given. With the new rules there will be more ways to fail, so the silence matters more.

I want one path for every refusal: bring the General tab forward, say what is wrong, then focus and select the box. I will pull the tab selection, focus and select-all out of `tryReadWeight` into a small private helper, `rejectInput`, which takes the box and a message. It shows a warning `MessageBox` owned by the dialog, titled with the window's `Title`. The focus and selection come after the message box closes. If they came first, the modal box would take the focus and the selection would not be where the user looks next. The name check and both weight checks all call this helper, so their behaviour stays uniform.

`tryReadWeight` gains a label parameter so its messages can name the field: "The priority weight must be a whole number." for text that does not parse, and "The priority weight cannot be negative." for a parsed value below zero. I keep `int.TryParse` with the same style and culture. It already tolerates surrounding whitespace, so no trimming is needed there. On a negative value the out parameter already holds the parsed number, but the method returns false, so the caller never uses it. Zero stays allowed. It is a reasonable way to say a factor should not count, and nothing in the dialog suggests otherwise.

I could also have parsed with a style that forbids the sign, so "-3" would fail as "not a whole number". That is misleading, since -3 is a whole number. A separate range check gives an honest message and leaves room to tighten the bound later. I also considered disabling OK while a box holds bad text. That needs bindings or change handlers on each box and a way to report the reason. Validating on OK fits how the dialog already works, and Enter still goes through the same click handler.

The name is trimmed before any checks. If the trimmed name is empty, `rejectInput` is called on `txtName` and the handler returns before the weights are read, so the user fixes one thing at a time in tab order. Company and author are trimmed as well but may stay empty, since a project need not name either. The trimmed strings are what get compared and sent to `ProjectActions.Name`, `CompanyName` and `AuthorName`. So padding alone no longer counts as a change, and callers will notice that stored names lose surrounding spaces. The order of the executed actions and the final `DialogResult = true` do not change.

The focus taken at the start of the handler stays first. Custom-property values are still handed over before validation, and the surrounding held transaction still undoes them if the user then cancels after a refusal. The three callers only construct the dialog and sometimes call `SelectCustomPropertiesTab`, so the constructor and public members stay as they are. The header comment describes what OK does, so I extend it to mention the checks and the trimming.

Some examples. With "-3" in the priority box, the current lines execute `PriorityWeight(-3)` and close. The new lines show "The priority weight cannot be negative.", select the box and keep the dialog open. With "12.5" in the effort box, both versions keep the dialog open, but only the new one says "The effort weight must be a whole number.". With "   " as the name, the current lines execute `Name("   ")`, while the new lines show "The project name cannot be empty.". With " Alpha " over a stored "Alpha", no name action runs any more.

A test should pin down these cases. A blank name is refused with no actions executed. A negative weight is refused while zero is accepted. Unparsable text keeps the dialog open. Padded names are stored trimmed, and padding alone triggers no action. When several fields are bad, the first one in tab order is the one reported.

@@ -1,7 +1,10 @@
 /*
  * Edits the open project's properties. The constructor gives the window the application context,
  * so the two custom-property panes it hosts work on the project, and fills the General tab. OK
- * applies each changed general value as a project action and closes with DialogResult true; the
+ * first checks the General tab: the name must not be blank and each weight must be a whole number
+ * of zero or more; a refused value is explained in a message and its box selected, and the dialog
+ * stays open. Otherwise OK applies each changed general value, with names trimmed of surrounding
+ * spaces, as a project action and closes with DialogResult true; the
  * caller shows the dialog inside a held transaction, so everything done in it, the custom
  * property edits included, is kept on OK and undone on Cancel.
  */
@@ -39,15 +42,24 @@
 			// Enter presses OK without moving the focus; taking it first makes a limit box of the custom
 			// property editor, which passes its text on losing the focus, hand a just typed value over.
 			((UIElement)sender).Focus();
+			string name = txtName.Text.Trim();
+			if (name.Length == 0) {
+				rejectInput(txtName, "The project name cannot be empty.");
+				return;
+			}
 			int priorityWeight, effortWeight, riskWeight;
-			if (!tryReadWeight(txtPriorityWeight, out priorityWeight) || !tryReadWeight(txtEffortWeight, out effortWeight) || !tryReadWeight(txtRiskWeight, out riskWeight)) {
+			if (!tryReadWeight(txtPriorityWeight, "priority weight", out priorityWeight)
+				|| !tryReadWeight(txtEffortWeight, "effort weight", out effortWeight)
+				|| !tryReadWeight(txtRiskWeight, "risk weight", out riskWeight)) {
 				return;
 			}
 
+			string company = txtCompany.Text.Trim();
+			string author = txtAuthor.Text.Trim();
 			Project project = mContext.Project;
-			if (txtName.Text != project.Name) mContext.Controller.Execute(ProjectActions.Name(txtName.Text));
-			if (txtCompany.Text != project.CompanyName) mContext.Controller.Execute(ProjectActions.CompanyName(txtCompany.Text));
-			if (txtAuthor.Text != project.AuthorName) mContext.Controller.Execute(ProjectActions.AuthorName(txtAuthor.Text));
+			if (name != project.Name) mContext.Controller.Execute(ProjectActions.Name(name));
+			if (company != project.CompanyName) mContext.Controller.Execute(ProjectActions.CompanyName(company));
+			if (author != project.AuthorName) mContext.Controller.Execute(ProjectActions.AuthorName(author));
 			if (priorityWeight != project.PriorityWeight) mContext.Controller.Execute(ProjectActions.PriorityWeight(priorityWeight));
 			if (effortWeight != project.EffortWeight) mContext.Controller.Execute(ProjectActions.EffortWeight(effortWeight));
 			if (riskWeight != project.RiskWeight) mContext.Controller.Execute(ProjectActions.RiskWeight(riskWeight));
@@ -56,16 +68,30 @@
 		}
 
 		/// <summary>
-		/// A weight that is not a whole number keeps the dialog open with the box selected.
+		/// Reads a weight box. A weight that is not a whole number, or is below zero, is explained in a
+		/// message naming the weight by label and keeps the dialog open with the box selected.
 		/// </summary>
-		private bool tryReadWeight(System.Windows.Controls.TextBox box, out int value) {
-			if (int.TryParse(box.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value)) {
-				return true;
+		private bool tryReadWeight(System.Windows.Controls.TextBox box, string label, out int value) {
+			if (!int.TryParse(box.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value)) {
+				rejectInput(box, string.Format(CultureInfo.CurrentCulture, "The {0} must be a whole number.", label));
+				return false;
 			}
+			if (value < 0) {
+				rejectInput(box, string.Format(CultureInfo.CurrentCulture, "The {0} cannot be negative.", label));
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Brings the General tab forward, says why a value is refused, then selects the box so the
+		/// value can be corrected at once.
+		/// </summary>
+		private void rejectInput(System.Windows.Controls.TextBox box, string message) {
 			tabs.SelectedItem = tabGeneral;
+			MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
 			box.Focus();
 			box.SelectAll();
-			return false;
 		}
 
 		/// <summary>
